On the semester plan page, a teacher with several classes sees only class names in the list, so the only way to learn which plans are unwritten, still drafts or already handed in is to open each class in turn. Each entry should show the state of that class's plan after its name, including when no plan exists or the state can't be read. The chosen class's entry should follow the plan when it is opened, saved or submitted. The read-only view should also name the state in its header line. Selecting a class must work as it does now.

The class list is built from items whose Text is the grade, the class number and the course name, and whose Value packs grade, class and course code with commas. Nothing in that text says anything about the plan behind the class. The page does know the state once a class is open, because the header comment says that 编辑 opens the edit panel and any other state goes through Show, but that knowledge never reaches the list.

For a teacher with one class this hardly matters. With five or six it means clicking through all of them to find the one that is still a draft, and an unwritten plan looks in the list exactly like one that is already waiting for review. The read-only header has a similar gap: lbInfo gives semester, course, class and teacher, and says nothing about the state that caused the read-only view.

Take a row with grade 3, class 2, course name 语文 and course code C. Today its item reads 3年级2班语文 with the value 3,2,C, whatever the plan's state is. I want the same item to read 3年级2班语文【编辑】 for a draft, 3年级2班语文【待审核】 for a plan handed in, and 3年级2班语文【未填写】 when no plan row exists. The value stays 3,2,C in every case.

Keeping Value untouched is what makes this safe. Selection and the plan lookups go by the comma-separated value, and the label is only there to be read. So the state belongs in Text and nowhere else, and anything that splits the value into three parts still gets the same three parts.

The state for each class has to come from the plan query the page already uses, with semester, course code, grade, class and the kind jxjh. That costs one query per class when the list is filled. A single query for all of a teacher's plans would be cheaper, but it would need a new method in the business layer, and a teacher's class list is probably short enough that this isn't worth it yet. Because the list is filled only on a first load, ordinary postbacks don't pay that cost again.

One trap is the shared dsinfo field. The loop that builds the items is still reading rows from dsinfo when the state of each class is looked up, so assigning the plan result to that field would pull the class table away in the middle of the loop. The lookup therefore keeps its result in a local variable, and the loop carries on over the class rows undisturbed.

After the first load, only the selected class needs attention. ShowPlan and Show both query the plan of the selected class, so the fresh state is already in dsinfo at that point and no further query is needed. Both should update the selected label as soon as the query has succeeded, before anything else overwrites dsinfo. A successful save reloads through ShowPlan and a submission ends in Show, so both probably reach the label without any change to the handlers themselves.

The alternative is to rebuild all the labels on every postback. It would keep the other classes current as well, but it repeats every query for a click that concerns one class. I prefer to accept that another entry can lag behind a reviewer's decision until that class is picked or the page is loaded afresh. Picking it corrects it, since ShowPlan marks it from the row it has just read.

List items keep their text across postbacks through view state, so on a later request the selected item already carries a state. Simply appending would give 3年级2班语文【编辑】【待审核】 after a submission. The old mark has to go first, which I do by cutting at the last opening bracket and then appending the new mark. I use the last one because a course name might itself contain a bracket, and the state is always at the end.

That cut is only sound if every item carries a mark from the start. If an entry were left bare after a failed lookup and its course name contained a bracket, the next update would remove part of the name. So a failed query and a value that doesn't split into three parts both get 【未知】 instead of nothing. A value such as 3,2,C,1 has four parts and ends up there too, which is honest, because ShowPlan doesn't load a plan for it either.

A failed lookup during the list fill doesn't raise an alert of its own. The file normally reports a query error with a script alert, but here one broken connection would concern every class at once, and the unknown mark already says which entries are affected. When ShowPlan then runs its own query for the selected class and that fails, it returns before the label is touched, so the last known mark stays in place.

In the selected-item update I don't need to guard against a missing selection. Both callers reach it only where the selected value has split into three parts, and an empty selection can't do that. The absence of a plan row isn't an error, so it goes through the same path and yields 未填写, both while the list is filled and in ShowPlan or Show.

For the read-only header, with semester S, teacher T and the same class, lbInfo today reads 学期:S 学科：语文 班级：3年级2班 教师：T. With the state added it ends in 教师：T 状态：待审核. The earlier pieces keep their wording and order, so the state is simply one more item at the end. The summary page comes back here with Server.Transfer to SemesterPlan.aspx and passes nothing that depends on label text, so it needs no change.

A test should fill the list with one class in each situation, a draft, a submitted plan, no plan and a failing lookup, and check the four labels together with unchanged values. It should then save or submit one class twice and check that its label carries exactly one mark with the new state. A course name containing the opening bracket belongs in there as well, since that case decides whether cutting at the last bracket is right. Finally, the number of items should equal the number of class rows, which fails if the plan lookup ever disturbs dsinfo.

@@ -6,7 +6,9 @@
  * again, then either update the stored row by the id kept in lbId or insert a new one, using the
  * posted HiddenField1 text as the content. A plan in state 编辑 opens in the edit panel, and any
  * other state is shown read-only through Show; the shared dsinfo and trinfo fields are overwritten
- * by each query or write and read right after it.
+ * by each query or write and read right after it. Every label in the class list ends with the state
+ * of that class's plan, such as 【编辑】 or 【待审核】; all labels get it when the list is filled, and
+ * the selected one is brought up to date whenever ShowPlan or Show reads the plan again.
  */
 using System;
 using System.Web;
@@ -41,6 +43,24 @@
         readonly SY.BLL.SYSemesterPlan sy_semester_planBLL = new SY.BLL.SYSemesterPlan();
 
         /// <summary>
+        /// Opens the plan state at the end of a class label; the last one in a label marks where
+        /// the state starts.
+        /// </summary>
+        private const char StateOpen = '【';
+        /// <summary>
+        /// Closes the plan state at the end of a class label.
+        /// </summary>
+        private const char StateClose = '】';
+        /// <summary>
+        /// Shown for a class that has no plan row yet; it is never stored.
+        /// </summary>
+        private const string NoPlanState = "未填写";
+        /// <summary>
+        /// Shown for a class whose plan could not be looked up; it is never stored.
+        /// </summary>
+        private const string UnknownState = "未知";
+
+        /// <summary>
         /// Plan text for the edit area: emptied by ShowPlan, filled from the decoded stored
         /// contents while the plan is still 编辑, and set back to the posted HiddenField1 value when
         /// a save fails and the handler returns, so the user's text is kept.
@@ -94,6 +114,8 @@
                     Text = dsinfo.Ds.Tables[0].Rows[i]["grade"].ToString() + "年级" + dsinfo.Ds.Tables[0].Rows[i]["class"].ToString() + "班" + dsinfo.Ds.Tables[0].Rows[i]["coursename"].ToString(),
                     Value = dsinfo.Ds.Tables[0].Rows[i]["grade"].ToString() + "," + dsinfo.Ds.Tables[0].Rows[i]["class"].ToString() + "," + dsinfo.Ds.Tables[0].Rows[i]["coursecode"].ToString()
                 };
+                // Only the label gets the plan state; the value keeps its three parts.
+                AddPlanState(item);
                 rblCourse.Items.Add(item);
 
             }
@@ -104,6 +126,58 @@
                 rblCourse.Items[0].Selected = true;
             }
         }
+        /// <summary>
+        /// Looks up the plan of a new list item's class and appends its state to the label. Every
+        /// item gets a state, 未知 if need be, because MarkSelectedClass relies on one being there.
+        /// </summary>
+        private void AddPlanState(ListItem item)
+        {
+            string state = UnknownState;
+            string[] str = item.Value.Split(',');
+            if (str.Length == 3)
+            {
+                // Kept in a local variable, because ShowTeacherClass is still reading the class
+                // rows from dsinfo while it calls this method.
+                GARTATRO.Model.DataSetInfo plan =
+                    sy_semester_planBLL.Select(lbSemester.Text, str[2], str[0], str[1], "jxjh");
+                if (plan.StrException == null)
+                {
+                    state = ReadPlanState(plan);
+                }
+            }
+            item.Text += StateOpen + state + StateClose;
+        }
+
+        /// <summary>
+        /// Replaces the state in the selected class's label with the one in dsinfo. Call it right
+        /// after a successful plan query for that class, before dsinfo is overwritten.
+        /// </summary>
+        private void MarkSelectedClass()
+        {
+            ListItem item = rblCourse.SelectedItem;
+            // The label comes back from view state with its old state, which is cut off first. The
+            // last bracket is used because a course name may contain one as well.
+            int start = item.Text.LastIndexOf(StateOpen);
+            if (start >= 0)
+            {
+                item.Text = item.Text.Substring(0, start);
+            }
+            item.Text += StateOpen + ReadPlanState(dsinfo) + StateClose;
+        }
+
+        /// <summary>
+        /// Gives the state stored in the first row of a successful plan query, or 未填写 when the
+        /// query found no plan.
+        /// </summary>
+        private static string ReadPlanState(GARTATRO.Model.DataSetInfo plan)
+        {
+            if (plan.Ds.Tables[0].Rows.Count == 0)
+            {
+                return NoPlanState;
+            }
+            return plan.Ds.Tables[0].Rows[0]["state"].ToString();
+        }
+
         /// <summary>
         /// 当前学期
         /// </summary>
@@ -153,6 +227,8 @@
                     return;
                 }
 
+                // The list follows the plan just read, also when there is no row yet.
+                MarkSelectedClass();
                 if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                 {
                     // Kept in lbId for the save handlers, which update the plan by this id on a
@@ -441,6 +517,8 @@
                             dsinfo.StrException + "')</script>");
                     return;
                 }
+                // After a submission this is where the label changes to the new state.
+                MarkSelectedClass();
                 if (dsinfo.Ds.Tables[0].Rows.Count > 0)
                 {
                     plView.Visible = true;
@@ -449,7 +527,8 @@
                        " 学科：" + dsinfo.Ds.Tables[0].Rows[0]["coursename"].ToString() +
                     " 班级：" + dsinfo.Ds.Tables[0].Rows[0]["grade"].ToString() + "年级" +
                         dsinfo.Ds.Tables[0].Rows[0]["classname"].ToString() + "班 教师：" +
-                        dsinfo.Ds.Tables[0].Rows[0]["teachername"].ToString();
+                        dsinfo.Ds.Tables[0].Rows[0]["teachername"].ToString() +
+                        " 状态：" + ReadPlanState(dsinfo);
                     lbBiaoti.Text = dsinfo.Ds.Tables[0].Rows[0]["sytitle"].ToString();
                     // The decoded contents are set as the element's inner HTML, so markup in them
                     // is rendered rather than shown as text.
